Registering the Oblivion components is all or nothing. The comments say that some types, such as dialogue, journal, weather, nickname and the script policy default, appear in no entity layout, yet a world that only holds entities built from those layouts must still take them. Add an opt-in setting, `LayoutComponentsOnly`, on the registration class that leaves out the types documented as belonging to no layout. It must be off by default. Existing callers must still get every type, in the same order, without changing how they construct or call the class. Keep the comments accurate.

Register treats every component type alike: it makes one unconditional call per type. The comments, however, already draw a line between two kinds. Dialogue, journal, time, weather, world state, spoken topics, difficulty and scaling are described as appearing in none of the OblivionComponentUtils layouts, the same is said of NicknameComponent, and ScriptPolicyDefaultComponent is said to be in no archetype either. That makes ten types that a world made up only of layout entities has no declared use for, and a caller has no way to decline them.

The knowledge is therefore present but only as prose. A small fixture or tool that spawns entities from the layouts and nothing else has to accept all ten, or copy the registration list and keep its own version in step. I would rather let the class act on the distinction it already documents, so that the list stays in one place.

A boolean property is the smallest shape that fits. The container registers this class as the implementation of INativeComponentRegistration, and the tests build it with an empty argument list, so a constructor parameter would be a risk: some containers are strict about which constructors they accept. A parameter on Register would not match the interface, and a second Register method might interact with GenerateMethodProxy, whose handling of overloads I would have to check. A property leaves the constructor and the method signature as they are. The attribute's name suggests it is concerned with methods, so a property is probably ignored, but a build should confirm that.

I also consider finer groups, such as separate switches for world state and for scripts. The comments support only one clear split, in a layout or not, and anything finer would be a classification of my own. One switch named after that split is easier to explain. It covers exactly the types the comments name; for the others I make no new claim, and they stay registered whatever the setting is.

Order deserves care. A registry like this may well hand out identifiers by position, so I do not want to gather the ten types into one block at the end, tidy as that would look. Each conditional stays where its calls stand today: one around the nickname, one around the eight world and dialogue types, and one around the script policy default. With the setting off, the sequence of calls is the same as now. With it on, the remaining types keep their relative order, though their positions shift. Two worlds that must agree on positions should therefore use the same setting.

Take a fresh instance with nothing set. Today the registry receives NicknameComponent, later the run from DialogueComponent to ScalingComponent, then ScriptPolicyComponent followed directly by ScriptPolicyDefaultComponent and PresenceComponent. Afterwards LayoutComponentsOnly is false, every condition holds, and the registry receives the same calls. With the property set to true, NicknameComponent is skipped, none of the eight in the run arrives, and ScriptPolicyComponent is followed directly by PresenceComponent.

Timing is the one edge to spell out. The property is read while Register runs, so changing it afterwards does nothing to a registry that has already been filled. I use a plain setter, because an init accessor needs support from the target framework that I would first have to verify, and I state in the property's summary that it must be set beforehand. Any system that reads one of the ten types would probably fail in a reduced world, which is why the setting has to be opt-in.

Two comments need to follow the behaviour. The header should say that the single pass can skip types, and the remark that ScriptPolicyDefaultComponent is registered alongside ScriptPolicyComponent is no longer always true. A test should pin down two things with a recording registry: the default instance yields the full sequence in its present order, and an instance with the setting on yields that same sequence minus exactly the ten types. Comparing sequences rather than counts would also catch an accidental reordering.

@@ -1,6 +1,7 @@
 /*
  * Registers the Oblivion component types with an INativeComponentRegistry. Register makes one
- * RegisterComponent call per type in a single pass. The class implements
+ * RegisterComponent call per type in a single pass. With LayoutComponentsOnly set, it skips the
+ * types noted below as absent from every OblivionComponentUtils layout. The class implements
  * INativeComponentRegistration and carries GenerateMethodProxy.
  */
 using BraviLor.Api.ECS.Registry;
@@ -11,6 +12,13 @@
 [GenerateMethodProxy()]
 internal class OblivionNativeRegistration : INativeComponentRegistration
 {
+    /// <summary>
+    /// When true, Register leaves out the component types noted below as appearing in no
+    /// OblivionComponentUtils layout, for a world that only holds entities built from those
+    /// layouts. The default, false, registers every type. Set it before calling Register.
+    /// </summary>
+    public bool LayoutComponentsOnly { get; set; }
+
     // Cell components are NOT registered in the plugin's ECS world.
 
     public void Register(INativeComponentRegistry registry)
@@ -19,7 +27,11 @@
         registry.RegisterComponent<MainCharacterComponent>();
 
         // Appearance/identity components
-        registry.RegisterComponent<NicknameComponent>();
+        // NicknameComponent appears in no OblivionComponentUtils layout.
+        if (!LayoutComponentsOnly)
+        {
+            registry.RegisterComponent<NicknameComponent>();
+        }
 
         // Animation/movement components
         registry.RegisterComponent<AnimationMovementComponent>();
@@ -55,22 +67,29 @@
         // Registration is kept apart from the archetype lists. Dialogue, journal, time, weather,
         // world state, spoken topics, difficulty and scaling are registered here but appear in
         // none of the OblivionComponentUtils layouts, and the same holds for NicknameComponent.
-        registry.RegisterComponent<DialogueComponent>();
-        registry.RegisterComponent<JournalComponent>();
-        registry.RegisterComponent<TimeComponent>();
-        registry.RegisterComponent<WeatherComponent>();
-        registry.RegisterComponent<WorldStateComponent>();
-        registry.RegisterComponent<SpokenTopicsComponent>();
-        registry.RegisterComponent<DifficultyComponent>();
-        registry.RegisterComponent<ScalingComponent>();
+        // LayoutComponentsOnly leaves all of them out.
+        if (!LayoutComponentsOnly)
+        {
+            registry.RegisterComponent<DialogueComponent>();
+            registry.RegisterComponent<JournalComponent>();
+            registry.RegisterComponent<TimeComponent>();
+            registry.RegisterComponent<WeatherComponent>();
+            registry.RegisterComponent<WorldStateComponent>();
+            registry.RegisterComponent<SpokenTopicsComponent>();
+            registry.RegisterComponent<DifficultyComponent>();
+            registry.RegisterComponent<ScalingComponent>();
+        }
         // The AI intent and state pair is used only by the plain NPC layout, not by the summon
         // layout.
         registry.RegisterComponent<AiIntentComponent>();
         registry.RegisterComponent<AiStateComponent>();
         registry.RegisterComponent<ScriptPolicyComponent>();
-        // ScriptPolicyDefaultComponent is registered alongside ScriptPolicyComponent, but only the
-        // latter appears in any archetype.
-        registry.RegisterComponent<ScriptPolicyDefaultComponent>();
+        // ScriptPolicyDefaultComponent is registered alongside ScriptPolicyComponent unless
+        // LayoutComponentsOnly is set, because only the latter appears in any archetype.
+        if (!LayoutComponentsOnly)
+        {
+            registry.RegisterComponent<ScriptPolicyDefaultComponent>();
+        }
         registry.RegisterComponent<PresenceComponent>();
         registry.RegisterComponent<SequenceComponent>();
         registry.RegisterComponent<ScriptVariablesComponent>();
